Grenades bought on the map screen stay pending over a visit to the settings, but when the screen opens again its grenade counter does not show them. Players who have already paid may think the purchase was lost, or buy again by mistake. Whenever the map screen opens with undelivered grenades, the counter should show how many are waiting. With none waiting, the counter should look as it does today.

The number of bought grenades lives in the static field _boughtGrenadeCount, and its summary says it is kept over a visit to the settings and delivered on resume. So the count survives the mediator, which is bound to the map view in both the main and the server context. The label does not get the same treatment. The only moment I find it written is in the purchase handler, straight after the increment. The end of the registration code sets the grenade price and then drops the timescale to 0, with nothing in between that tells the player what is already paid for.

Take a player who buys two grenades, goes to the settings and comes back. Under the present lines the label reads "2" after the second purchase, but on return the screen shows whatever text the fresh view carries, although the field still holds 2. If the player then buys one more, the label jumps to "3", which looks wrong to someone who has just seen no pending grenades. With the count written on registration, the label reads "2" as soon as the screen opens, and a further purchase moves it to "3" as expected.

I want one small private method that writes the label from the field, called from registration and from the purchase handler, so both moments format the number the same way. Making the field non-static or clearing it on the way out would also bring label and count into agreement, but it would throw away grenades that are already paid for. The stored count is right; only the display lags behind it. Keeping a copy of the number in the view would add a second value to hold in step, for no gain.

The zero case needs a decision. I don't know from this code what the label says before any purchase; it could be empty or "0", and that choice probably belongs to the view. So the method leaves the label alone when nothing is pending, and a first visit looks as it does now. In the purchase handler the count has just been incremented, so it is at least 1 there and the label is always written, with the same text as before. The server is still told of one grenade per purchase, and neither payment nor delivery is involved. The summary on the field should also mention that the screen shows the pending count on opening, since that is now part of what the field is for.

A test should pin three things: registering with a pending count of 2 puts "2" on the label, registering with 0 leaves the label's text untouched, and a purchase after returning with 2 pending shows "3". Because the field is static, such tests have to bring it back to 0 between cases. It still has to be checked that the view does not reset the label itself after the mediator registers, though that is probably not the case.

@@ -51,7 +51,8 @@
 		
 		/// <summary>
 		/// Grenades bought since the last resume, kept over a visit to the settings and delivered
-		/// on resume.
+		/// on resume. While any are pending, the screen shows their number again each time it
+		/// opens.
 		/// </summary>
 		private static int _boughtGrenadeCount;
 
@@ -89,6 +90,10 @@
 				// Without a configured price the view shows 0, and OnBuyGrenade refuses to sell.
 				view.GrenadePrice = 0;
 			}
+
+			// Grenades bought before a visit to the settings are still pending, so the fresh view
+			// has to show them again.
+			ShowBoughtGrenades();
 
 			dispatcher.Dispatch(GamePlayEvent.SetTimescale, 0);
 		}
@@ -138,10 +143,24 @@
 			// Two purchases show "2", and resume delivers one collectible batch with Count 2.
 			_boughtGrenadeCount++;
 
-			view.GrenadeCount.text = _boughtGrenadeCount.ToString();
+			ShowBoughtGrenades();
 
 			// The server is told of each grenade singly, while delivery is batched on resume.
 			dispatcher.Dispatch(ServerEvent.BuyGrenade, 1);
+		}
+
+		/// <summary>
+		/// Shows how many bought grenades still wait for delivery. With none waiting, the label is
+		/// left as the view has it.
+		/// </summary>
+		private void ShowBoughtGrenades()
+		{
+			if (_boughtGrenadeCount <= 0)
+			{
+				return;
+			}
+
+			view.GrenadeCount.text = _boughtGrenadeCount.ToString();
 		}
 
 		private void OnResume(IEvent payload)
